The pauses that leave a finished group of three skill names on screen, and the last names before the closing hide, are fixed in code, so the reading time can't be tuned on the prefab. Make both pauses adjustable from the Inspector, independently of each other and limited to sensible non-negative values. Prefabs that nobody touches must keep today's timing.

The coroutine has two moments where the player simply reads. After the third slot of a group it waits 0.3 seconds if another group follows, and before the final hide it waits 0.3 seconds again. Both numbers are literals inside `CoPlayNames`. The third name of a full group is the one that suffers: once it has finished playing, only this pause and the 0.1 seconds at the start of the next group remain before it is hidden, so 0.4 seconds in total. Anyone who finds that too short for long skill names has to change code, although the labels, the effect and the balloon are already wired up through serialized fields on the same component.

I want two serialized floats next to those fields, `_groupHoldTime` and `_lastGroupHoldTime`, each starting at 0.3f. One shared value would be smaller, but the two pauses do different jobs: the first sets the rhythm between groups, the second decides how long the result lingers before the callback. Somebody who lengthens the ending probably does not want every earlier group slowed down too. I also considered carrying the values in the Param, but that would make callers responsible for presentation timing, and it is the prefab that knows how its labels look.

A negative wait has no meaning here, so a `Range` from 0 to 3 seconds keeps the Inspector to usable values. Zero is allowed: the wait is still yielded, so the coroutine just moves on almost at once. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers and the timing stays at 0.3. `GameSummaryAvatarController` hands this effect back to a pool, which is no problem, because the coroutine only reads the two values and a reused instance keeps its settings.

Take seven skills with no padding. The group pause runs after the third and sixth slots, and the closing pause runs once. Today that is 0.3 + 0.3 + 0.3, or 0.9 seconds. With the defaults it is still 0.9. With a group hold of 0.8 and a last hold of 1.2 it becomes 0.8 + 0.8 + 1.2, or 2.8 seconds. With exactly three skills the condition `(i + 1) < maxPlayCount` is 3 < 3 and fails, so only the closing pause applies, and changing the group hold has no effect. That condition stays as it is.

The comment at the end of a group states the 0.3 and 0.4 second figures as fixed, so it has to describe the configurable value plus the 0.1 seconds instead. A play mode test should pin the defaults first, then set the two fields to clearly different values and check, with three and with seven skills, that each one stretches only its own pause and that the callback still arrives after the closing one.

@@ -37,6 +37,20 @@
 	private UISprite _balloon;
 
 	/// <summary>
+	/// 次のグループへ切り替える前の表示維持時間(秒)
+	/// </summary>
+	// Used only when another group follows. The next group adds its own 0.1s before hiding.
+	[SerializeField, Range(0f, 3f)]
+	private float _groupHoldTime = 0.3f;
+
+	/// <summary>
+	/// 最後のグループを消す前の表示維持時間(秒)
+	/// </summary>
+	// Used once per playback, before the closing hide and the callback.
+	[SerializeField, Range(0f, 3f)]
+	private float _lastGroupHoldTime = 0.3f;
+
+	/// <summary>
 	/// ふきだしTween
 	/// </summary>
 	private Holoville.HOTween.Tweener _tweener;
@@ -334,14 +348,14 @@
 				}
 			}
 
-			// After the third slot of a group, the 0.3s wait happens only if another group
-			// follows. Together with the 0.1s at the next group's start, the pause before the hide
-			// is 0.4s.
+			// After the third slot of a group, the _groupHoldTime wait happens only if another
+			// group follows. Together with the 0.1s at the next group's start, the pause before the
+			// hide is _groupHoldTime + 0.1s, which is 0.4s by default.
 			if ((i + 1) % 3 == 0)
 			{
 				if ((i + 1) < maxPlayCount)
 				{
-					yield return new WaitForSeconds(0.3f);
+					yield return new WaitForSeconds(_groupHoldTime);
 				}
 			}
 		}
@@ -355,7 +369,8 @@
 			}
 		}
 
-		yield return new WaitForSeconds(0.3f);
+		// The last names stay readable for this long, whether or not their group is full.
+		yield return new WaitForSeconds(_lastGroupHoldTime);
 
 		hideCount = 0;
 
